When a part on the upgrade screen reaches level 5, its price label goes on showing the gold price, as if another upgrade were for sale, although pressing the button no longer does anything. A player cannot tell from the label that the part is finished. Each of the four labels should show a short "MAX" text while its part is at level 5, both right after the last upgrade and when the screen reloads, and the wording should be adjustable in the inspector. If a part drops below level 5 again, its original price must return and be charged as before.

The four parts each have a level, a slider, two sprites and a price label. ReStart loads the levels from PlayerPrefs and sets the slider and the sprites from them, and each button does the same for its own part after saving a new level. The price label takes no part in this display work. Neither ReStart nor the end of any button handler writes to engineCoinLabel, driveCoinLabel, tireCoinLabel or NitrogenCoinLabel, so whatever price stands in the label stays there whatever the level is.

That matters at the top. In the engine handler, everything that costs gold sits inside the check engineLevel < 5, so at level 5 a press falls straight through. The slider is full and the level sprite shows the fifth number, yet the label beside them still quotes a price. The screen offers something it does not sell, and a player who presses gets no answer. The label is the right thing to mend, because it is the one element that contradicts the rest.

The complication is that the label is more than display. The engine handler takes the price by calling int.Parse on engineCoinLabel.text, once to compare it with goldNumber and once to deduct it. If I simply write a word into the label, the price is gone, and any later press below level 5 would throw when it tries to parse that word. So the price has to be kept somewhere while the word is showing, and it has to be back in the label before the handler can read it again.

A part can in fact come back down. ReStart reads each key with a default of 1, so if the saved levels are removed and ReStart runs again on the same screen, all four parts return to level 1 while the labels are still the same objects. The expert upgrade probably does exactly that. A change that only handled the way up would look right until then and would break the next purchase, so both directions belong in the same piece of work.

I could read all four prices once in Start and keep them as integers, which would free the handlers from the label text altogether. I decide against it. It would rest on nothing else ever writing a new price into those labels while the screen is alive, which I would have to check, and it would change how every purchase finds its price. Taking the text out of the label only at the moment it is replaced keeps the label as the source of the price for every level that can still be bought.

So ShowPrice takes the label, the level and a kept price by reference. At level 5 or above it stores the label's text if nothing is stored yet, then writes maxLevelText. Below level 5 it puts a stored price back and clears the store, and if nothing is stored it leaves the label alone. The kept field being null therefore means one thing only: the label is showing its own price. A label whose part never reaches level 5 is never written to.

The null check on the way in is the detail that is easy to miss. ReStart is public and can run more than once while a part is at level 5. Without the check, the second run would read the word already in the label and keep that as the price, and the real price would be lost until the scene loads again. With it, repeated calls at level 5 write the same word and leave the stored price as it was.

Take an engine at level 4 whose label reads 500, with enough gold. Today a press saves level 5, sets the slider to 5 × 0.2, which is 1.0, and picks the sprites car_qianghua_yinqing5 and car_qianghua_shuzi5, while the label goes on reading 500. With the new lines the deduction is still 500, because the label is parsed before anything is replaced. The slider and sprites come out the same, keptEnginePrice becomes "500", and the label reads MAX.

Take then a tire saved at level 5 with a label of 300. Today ReStart leaves 300 showing. With the new lines the first ReStart keeps "300" and shows MAX. If carTireLevel is then missing and ReStart runs again, tireLevel is 1, the slider goes to 0.2, the label reads 300 once more and keptTirePrice is null. A press after that finds a plain integer in the label, just as it does now.

The label has to be refreshed in the same two situations as the slider and the sprites: on reload and after a purchase. Those statements already exist twice for each part, and adding one more to both copies would make eight spots to keep in step. I prefer to gather each part's display into ShowEngine, ShowDrive, ShowTire and ShowNitrogen and to call these from ReStart and from the handlers. The formulas and sprite names move over as they are, so what is drawn for a given level does not change.

One generic method for all four parts is tempting, since they differ only in their fields and the sprite prefix. It would need a slider, two sprites, a prefix, a label, a level and a kept price on every call, and each such call would appear twice. Four short methods without parameters read better at the call sites, and the naming follows the one-handler-per-part pattern that is already there. Only the label swap, which has real logic in it, is worth sharing.

The wording becomes a public string, maxLevelText, with MAX as its initial value. The sprites and labels here are public inspector fields too, so this is where somebody would look for it. It also covers a practical risk: if the labels use a font that holds only digits, those letters will not draw, and another text can be set without touching the code. I should check that in the scene. The component's existing instances should take the initial value, as Unity does for a newly added serialized field.

The purchase itself stays out of this. A press without enough gold returns before the display call, so the label is not touched and still holds the price for the next try. The comment in the engine handler says the label must hold a plain integer, which is no longer the whole truth at level 5, so I extend it to say that the level check stops a press before the word could be parsed. ReStart now loads all four levels first and then draws them, which gives the same end state.

A test should pin down the round trip for each part. A purchase from level 4 deducts the label's price and leaves maxLevelText showing. A second ReStart at level 5 changes nothing. With the key deleted, ReStart restores exactly the text that stood there first, and the following press deducts that amount. It is also worth asserting that a part at level 3 keeps its label untouched, and that one part reaching level 5 does not disturb the other three labels, since each has its own kept price.

@@ -47,6 +47,20 @@
 		public UILabel NitrogenCoinLabel;
 
 		/// <summary>
+		/// Shown in a part's price label while that part is at level 5.
+		/// </summary>
+		public string maxLevelText = "MAX";
+
+		/// <summary>
+		/// The price text taken out of each label while maxLevelText stands there. Null while the
+		/// label shows its own price.
+		/// </summary>
+		private string keptEnginePrice = null;
+		private string keptDrivePrice = null;
+		private string keptTirePrice = null;
+		private string keptNitrogenPrice = null;
+
+		/// <summary>
 		/// The expert state is read from the PlayerPrefs key isZhuanJiaGaiZao, not from this field.
 		/// </summary>
 		private bool isZhuanJiaGaiZao = false;//默认是普通改造
@@ -78,26 +92,65 @@
 		//界面重新加载数据
 		public void ReStart ()
 		{
-			// Missing keys default to 1. The slider fill is level × 0.2, so level 1 gives 0.2 and
-			// level 5 gives a full 1.0.
+			// Missing keys default to 1.
 			engineLevel = PlayerPrefs.GetInt ("carEngineLevel", 1);
+			driveLevel = PlayerPrefs.GetInt ("carDriveLevel", 1);
+			tireLevel = PlayerPrefs.GetInt ("carTireLevel", 1);
+			NitrogenLevel = PlayerPrefs.GetInt ("carNitrogenLevel", 1);
+
+			ShowEngine ();
+			ShowDrive ();
+			ShowTire ();
+			ShowNitrogen ();
+		}
+
+		// Each Show method draws one part at its current level. The slider fill is level × 0.2, so
+		// level 1 gives 0.2 and level 5 gives a full 1.0.
+		private void ShowEngine ()
+		{
 			engineSlider.value = engineLevel * 0.2f;
-
 			engineSprite.spriteName = "car_qianghua_yinqing" + engineLevel;
 			engineLevelSprite.spriteName = "car_qianghua_shuzi" + engineLevel;
-			driveLevel = PlayerPrefs.GetInt ("carDriveLevel", 1);
+			ShowPrice (engineCoinLabel, engineLevel, ref keptEnginePrice);
+		}
+
+		private void ShowDrive ()
+		{
 			driveSlider.value = driveLevel * 0.2f;
-
 			driveSprite.spriteName = "car_qianghua_chuandong" + driveLevel;
 			driveLevelSprite.spriteName = "car_qianghua_shuzi" + driveLevel;
-			tireLevel = PlayerPrefs.GetInt ("carTireLevel", 1);
+			ShowPrice (driveCoinLabel, driveLevel, ref keptDrivePrice);
+		}
+
+		private void ShowTire ()
+		{
 			tireSlider.value = tireLevel * 0.2f;
 			tireSprite.spriteName = "car_qianghua_luntai" + tireLevel;
 			tireLevelSprite.spriteName = "car_qianghua_shuzi" + tireLevel;
-			NitrogenLevel = PlayerPrefs.GetInt ("carNitrogenLevel", 1);
+			ShowPrice (tireCoinLabel, tireLevel, ref keptTirePrice);
+		}
+
+		private void ShowNitrogen ()
+		{
 			nitrogenSlider.value = NitrogenLevel * 0.2f;
 			NitrogenSprite.spriteName = "car_qianghua_qiping" + NitrogenLevel;
 			NitrogenLevelSprite.spriteName = "car_qianghua_shuzi" + NitrogenLevel;
+			ShowPrice (NitrogenCoinLabel, NitrogenLevel, ref keptNitrogenPrice);
+		}
+
+		private void ShowPrice (UILabel coinLabel, int level, ref string keptPrice)
+		{
+			if (level >= 5) {
+				// Keep the price only once, or a second call would keep maxLevelText as the price.
+				if (keptPrice == null) {
+					keptPrice = coinLabel.text;
+				}
+				coinLabel.text = maxLevelText;
+			} else if (keptPrice != null) {
+				// The buttons parse this label, so the price must be back below level 5.
+				coinLabel.text = keptPrice;
+				keptPrice = null;
+			}
 		}
 		//发动机
 		public void OnClickEngineButton ()
@@ -108,7 +161,8 @@
 				engineLevel++;
 
 				// The price is read by parsing the label's text, so that label must hold a plain
-				// integer or int.Parse throws.
+				// integer or int.Parse throws. At level 5 it holds maxLevelText instead, but the
+				// level check above stops the press before it gets here.
 				if (MainScreenTopDataManager.instance.userHelper.goldNumber >= int.Parse (engineCoinLabel.text)) {
 					MainScreenTopDataManager.instance.UpDateCoinLabel (-int.Parse (engineCoinLabel.text));
 				} else {
@@ -121,10 +175,7 @@
 				}
 				// The new level is saved only after gold has been deducted.
 				PlayerPrefs.SetInt ("carEngineLevel", engineLevel);
-				engineSlider.value = engineLevel * 0.2f;
-
-				engineSprite.spriteName = "car_qianghua_yinqing" + engineLevel;
-				engineLevelSprite.spriteName = "car_qianghua_shuzi" + engineLevel;
+				ShowEngine ();
 			}
 		}
 		//传动
@@ -143,11 +194,7 @@
 					return;
 				}
 				PlayerPrefs.SetInt ("carDriveLevel", driveLevel);
-				driveSlider.value = driveLevel * 0.2f;
-
-
-				driveSprite.spriteName = "car_qianghua_chuandong" + driveLevel;
-				driveLevelSprite.spriteName = "car_qianghua_shuzi" + driveLevel;
+				ShowDrive ();
 			}
 		}
 		//轮胎
@@ -166,10 +213,7 @@
 					return;
 				}
 				PlayerPrefs.SetInt ("carTireLevel", tireLevel);
-				tireSlider.value = tireLevel * 0.2f;
-
-				tireSprite.spriteName = "car_qianghua_luntai" + tireLevel;
-				tireLevelSprite.spriteName = "car_qianghua_shuzi" + tireLevel;
+				ShowTire ();
 			}
 		}
 
@@ -188,10 +232,7 @@
 					return;
 				}
 				PlayerPrefs.SetInt ("carNitrogenLevel", NitrogenLevel);
-				nitrogenSlider.value = NitrogenLevel * 0.2f;
-
-				NitrogenSprite.spriteName = "car_qianghua_qiping" + NitrogenLevel;
-				NitrogenLevelSprite.spriteName = "car_qianghua_shuzi" + NitrogenLevel;
+				ShowNitrogen ();
 			}
 		}
 		//点击专家改造
